A column can be asked whether it is one of the fixed free fields, but the answer is only yes or no. Code that must treat a free date, flag, text and number differently has to compare the names again itself, and the same goes for telling the audit columns apart in one step. We want a column, or a bare column name, to report which kind of fixed column it is, or that it is an ordinary one. The recognised names should be kept in one place. The existing yes/no checks must keep their present answers, including for null names and for differences in case.

The present checks answer one question each. IsAngelegtAmColumn compares the name with one literal, IsBearbeitetAmColumn with two, and IsCustomFieldColumn runs through twelve comparisons joined with "or". All of them ignore case and all of them return a bool. That is enough to decide whether to skip a column, but not to decide what to do with it.

The gap is clearest for the free fields. The comment above the chain already divides them into two dates, four flags, two texts and four numbers, so the grouping is understood, but the method throws it away. FreiesDatum1 and FreieZahl3 both give true, and a caller that wants to treat a date unlike a number has to repeat the names or test prefixes on its own. A prefix test would also be looser than the list here: it would accept FreieZahl5, which the current check deliberately refuses.

The audit columns have a milder form of the same problem. Each has its own check, so the information can be had, but only by asking up to four questions in turn. The two accepted spellings for the edit date and for the editing user also sit inside the individual methods, so the list of names this class recognises is spread over several places.

I want one classification that answers the whole question, with the yes/no checks resting on it. An enum fits, since a name belongs to at most one group: None for ordinary columns, four values for the audit columns, and four for the sorts of free field. I call it ModelColumnRole and place it next to the class, because it describes columns for the same generator namespace and code outside the class has to be able to switch on it.

The names themselves go into one dictionary from name to role. There are eighteen entries: six for the audit columns, counting both aliases, and twelve for the free fields. I prefer this to a chain of comparisons that returns a role, because the list is plain data and reads better as a table. It also makes an accidental double entry visible: the collection initializer calls Add, which throws on a repeated key, whereas a repeated comparison in an "or" chain goes unnoticed.

An alternative would be to add four more bool checks, one each for free dates, flags, texts and numbers. That follows the existing pattern, but it leaves callers asking questions in sequence and writes every free field name a second time. Another would be to parse the name into a prefix and a trailing digit. That needs a separate upper limit per prefix, two for dates and texts and four for flags and numbers, and must settle what FreieZahl03 means. A table of exact names avoids both matters.

Case handling has to survive the move. The comparisons use StringComparison.OrdinalIgnoreCase, and a dictionary built with StringComparer.OrdinalIgnoreCase applies the same rule to its keys. So "angelegtam" still matches and "Angelegt_Am" still does not. A dictionary with the default comparer would quietly turn all of these checks case-sensitive, so the comparer is the one detail in the table that must not be forgotten.

Null needs explicit care. Today string.Equals with a null name and a non-null literal simply returns false. Dictionary.TryGetValue throws an ArgumentNullException for a null key, so a direct lookup would turn a harmless false into an exception for a column whose Name is not set yet. The static classification therefore returns None for null before it touches the table, and every check built on it keeps answering false. The empty string needs no such treatment, since it is a valid key that is not in the table.

Some values make this concrete. For "freiezahl3", IsCustomFieldColumn returns true now and will still return true, while the new classification gives ModelColumnRole.FreieZahl, which until now could not be learned from this class. For "FreieZahl5" the check is false today and stays false, and the role is None. For "GeaendertAm", IsBearbeitetAmColumn is true before and after, and the role is BearbeitetAm, so a caller need not know that an alias was used.

The single-column checks become a comparison of the role with one enum value. The two edit checks lose their second comparison, because both spellings map to the same role, and their comments about two accepted spellings remain correct. IsCustomFieldColumn becomes a switch over the four free roles. I considered a numeric range on the enum there, but that would make the order of the members carry meaning, and a later value inserted in the wrong spot would change the result without any sign.

The class offers its name checks in pairs, an instance method and a static one that takes a name. I follow that with GetColumnRole, where the instance form passes Name on. It is a method rather than a property so that it matches the neighbouring checks and adds nothing to the data the class carries. The role is worked out on each call and not remembered, because Name has to be set after construction and may change.

For existing callers nothing should move. The mapping code creates these objects and fills in properties; it names the timestamp column TS, which is not in the table and so has the role None. I do not extend the roles to identity or timestamp columns, because those are marked by flags rather than recognised by name, and mixing the two sources would make the static and instance forms disagree. Which callers would benefit from the role still has to be checked; moving them over is separate work.

The table is static, readonly and private, filled once when the type is initialised and only read afterwards, so concurrent lookups are safe. I write the out variable as a separate declaration, since nothing in this class settles which language version the project is built with, and the older form compiles everywhere.

A test should pin down all eighteen names with their roles, at least one of them in altered case, and check that each free field still passes IsCustomFieldColumn while no audit name does. It should also cover the refusals: null, the empty string, "Angelegt_Am", "FreiesDatum3" and "FreieZahl5" all give None and false. Finally, one instance whose Name is changed between two calls should report the new role on the second, which guards against anyone storing the result later.

@@ -14,6 +14,40 @@
 namespace IxveNor.StandardXmlReader.Generator
 {
     /// <summary>
+    /// Says which of the fixed columns a column name stands for. The role follows from the name
+    /// alone, never from the type or the flags of the column.
+    /// </summary>
+    public enum ModelColumnRole
+    {
+        /// <summary>An ordinary column, neither audit column nor free field.</summary>
+        None = 0,
+
+        /// <summary>Audit column with the creation date.</summary>
+        AngelegtAm,
+
+        /// <summary>Audit column with the creating user.</summary>
+        AngelegtVon,
+
+        /// <summary>Audit column with the edit date, also under its "Geaendert" alias.</summary>
+        BearbeitetAm,
+
+        /// <summary>Audit column with the editing user, also under its "Geaendert" alias.</summary>
+        BearbeitetVon,
+
+        /// <summary>Free date field.</summary>
+        FreiesDatum,
+
+        /// <summary>Free flag field.</summary>
+        FreiesKennzeichen,
+
+        /// <summary>Free text field.</summary>
+        FreierText,
+
+        /// <summary>Free number field.</summary>
+        FreieZahl
+    }
+
+    /// <summary>
     /// Shows the column Name unquoted in the debugger.
     /// </summary>
     [DebuggerDisplay("{Name,nq}")]
@@ -82,6 +116,50 @@
 
         public Models.FeldwerteMitInfo Feldwerte { get; set; }
 
+        #region Spaltenrollen
+        // The only list of recognised names. All name checks below go through it. The comparer
+        // ignores case, so "angelegtam" finds the same entry as "AngelegtAm".
+        private static readonly Dictionary<string, ModelColumnRole> ColumnRoles =
+            new Dictionary<string, ModelColumnRole>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "AngelegtAm", ModelColumnRole.AngelegtAm },
+                { "AngelegtVon", ModelColumnRole.AngelegtVon },
+                { "BearbeitetAm", ModelColumnRole.BearbeitetAm },
+                { "GeaendertAm", ModelColumnRole.BearbeitetAm },
+                { "BearbeitetVon", ModelColumnRole.BearbeitetVon },
+                { "GeaendertVon", ModelColumnRole.BearbeitetVon },
+                { "FreiesDatum1", ModelColumnRole.FreiesDatum },
+                { "FreiesDatum2", ModelColumnRole.FreiesDatum },
+                { "FreiesKennzeichen1", ModelColumnRole.FreiesKennzeichen },
+                { "FreiesKennzeichen2", ModelColumnRole.FreiesKennzeichen },
+                { "FreiesKennzeichen3", ModelColumnRole.FreiesKennzeichen },
+                { "FreiesKennzeichen4", ModelColumnRole.FreiesKennzeichen },
+                { "FreierText1", ModelColumnRole.FreierText },
+                { "FreierText2", ModelColumnRole.FreierText },
+                { "FreieZahl1", ModelColumnRole.FreieZahl },
+                { "FreieZahl2", ModelColumnRole.FreieZahl },
+                { "FreieZahl3", ModelColumnRole.FreieZahl },
+                { "FreieZahl4", ModelColumnRole.FreieZahl }
+            };
+
+        public ModelColumnRole GetColumnRole()
+        {
+            return GetColumnRole(Name);
+        }
+
+        public static ModelColumnRole GetColumnRole(string name)
+        {
+            // A dictionary lookup throws for a null key, but a missing name is just no fixed column.
+            if (name == null)
+            {
+                return ModelColumnRole.None;
+            }
+
+            ModelColumnRole role;
+            return ColumnRoles.TryGetValue(name, out role) ? role : ModelColumnRole.None;
+        }
+        #endregion
+
         #region AngelegtAm Spalten
         public bool IsAngelegtAmColumn()
         {
@@ -94,7 +172,7 @@
         {
             // The match is exact except for case: "angelegtam" matches, but "Angelegt_Am" or
             // "AngelegtAm1" do not.
-            return string.Equals(name, "AngelegtAm", StringComparison.OrdinalIgnoreCase);
+            return GetColumnRole(name) == ModelColumnRole.AngelegtAm;
         }
         #endregion
 
@@ -106,7 +184,7 @@
 
         public static bool IsAngelegtVonColumn(string name)
         {
-            return string.Equals(name, "AngelegtVon", StringComparison.OrdinalIgnoreCase);
+            return GetColumnRole(name) == ModelColumnRole.AngelegtVon;
         }
         #endregion
 
@@ -118,8 +196,7 @@
         public static bool IsBearbeitetAmColumn(string name)
         {
             // Two spellings count as the edit date: "BearbeitetAm" and "GeaendertAm".
-            return string.Equals(name, "BearbeitetAm", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(name, "GeaendertAm", StringComparison.OrdinalIgnoreCase);
+            return GetColumnRole(name) == ModelColumnRole.BearbeitetAm;
         }
         #endregion
 
@@ -132,8 +209,7 @@
         public static bool IsBearbeitetVonColumn(string name)
         {
             // Two spellings count as the editing user: "BearbeitetVon" and "GeaendertVon".
-            return string.Equals(name, "BearbeitetVon", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(name, "GeaendertVon", StringComparison.OrdinalIgnoreCase);
+            return GetColumnRole(name) == ModelColumnRole.BearbeitetVon;
 
         }
         #endregion
@@ -160,18 +236,16 @@
         {
             // There are exactly twelve names: two dates, four flags, two texts and four numbers.
             // Any other suffix, such as "FreieZahl5", returns false.
-            return string.Equals(name, @"FreiesDatum1", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(name, @"FreiesDatum2", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(name, @"FreiesKennzeichen1", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(name, @"FreiesKennzeichen2", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(name, @"FreiesKennzeichen3", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(name, @"FreiesKennzeichen4", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(name, @"FreierText1", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(name, @"FreierText2", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(name, @"FreieZahl1", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(name, @"FreieZahl2", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(name, @"FreieZahl3", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(name, @"FreieZahl4", StringComparison.OrdinalIgnoreCase);
+            switch (GetColumnRole(name))
+            {
+                case ModelColumnRole.FreiesDatum:
+                case ModelColumnRole.FreiesKennzeichen:
+                case ModelColumnRole.FreierText:
+                case ModelColumnRole.FreieZahl:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public bool IsCustomFieldColumn()
